The walk-through example is meant to replay a few seconds of riding in real time, but its frame clock is unreliable. Each frame reads the local wall clock several times. The time that passes between the read used for Time.deltaTime and the read that starts the next frame is never counted, so Time.timeSinceLevelLoad falls behind real elapsed time. A clock adjustment can also produce a wrong or even negative frame time. The frame time and the time since load should both come from the same steady clock, so the bike's final position and heading reflect the time that actually passed.

The loop plays the part of the engine's frame pump. It takes `debut` and `avant` from `DateTime.Now`, then checks `DateTime.Now - debut` against 3 seconds. It sleeps 20 ms and sets `Time.deltaTime` from a fresh `DateTime.Now - avant`. It adds that to `Time.timeSinceLevelLoad` and then sets `avant` from yet another `DateTime.Now`. Only after that does it send `Update` to every object.

The read that ends a frame and the read that starts the next one are two separate calls. Whatever passes between them belongs to no frame. Take one frame whose delta read returns 1.000 s after `debut`. If the system clock ticks before the second read, that read returns 1.0156 s. The 15.6 ms between them is added to neither `Time.deltaTime` nor `Time.timeSinceLevelLoad`. Each frame can lose a little this way, so the bike's movement, which probably integrates `Time.deltaTime`, sums to less than the three seconds the loop really ran. `timeSinceLevelLoad` also ends below the real elapsed time. A second, smaller drift comes from summing about 150 float deltas into `timeSinceLevelLoad` rather than taking it from the total.

`DateTime.Now` is also the local wall clock. It is coarse on some systems, and it can be moved by time synchronisation or a daylight-saving change. A backward step during the run would give a negative `Time.deltaTime` and send the bike backwards. A forward step would teleport it. For an example that prints a position and heading as its result, that is the wrong clock.

I will run the loop on one `Stopwatch`, started where `debut` was taken, after every object has received `Start`. `Stopwatch` is monotonic and has high resolution. Each frame reads it exactly once into `maintenant`. `Time.deltaTime` becomes `maintenant - avant`, and `avant` takes that same value. The next frame's delta therefore starts where this one ended, and every tick belongs to some frame. `Time.timeSinceLevelLoad` is set from the base value it had when the loop started plus `maintenant`. It is not accumulated, so it cannot drift from real time, and the change in it from frame to frame equals `deltaTime` up to float rounding. I keep that base value rather than forcing zero. Whatever the level load left there stays the starting point, as it does today.

The loop condition still reads the clock on its own, as it does now. That read only decides whether another frame runs, so it affects no time value. Keeping it on the live clock means the time spent in the last `Update` still counts toward the three seconds, as it does now. The 20 ms sleep, the 3-second limit, the order of `Start`, `Update` and the final `OnGUI`, and the printed line stay exactly as they are.

I need `using System.Diagnostics;` for `Stopwatch`. That namespace has a `Debug` class that could clash with the engine's. The file never names `Debug`, so no ambiguity arises. `using System;` stays because `Console` still needs it, even though `DateTime` is no longer used. The header comment says frames run "en temps réel". I add two lines to it saying how the frame time is measured now, so the comment matches the loop.

I considered capping very large frame times the way the engine does after a stall. That is a different behaviour, not a repair of the clock, so I leave it out. A check for this change would run the loop with a scripted stand-in for `Update` that sums `Time.deltaTime`. At the end, that sum should equal the last `Time.timeSinceLevelLoad` minus its starting value, within float rounding. Every individual `deltaTime` should be positive and at least about the 20 ms of sleep. Under the old code the sum can fall short of the elapsed time by the gaps between reads.

@@ -1,8 +1,11 @@
 // Exemple : tient le rôle de Unity pour une scène de balade, et rien de plus.
 // Il construit la scène avec les vraies classes, appelle Start une fois puis Update à chaque image
 // pendant quelques secondes en temps réel, puis écrit la place et le cap du vélo, et le HUD (OnGUI).
+// Le temps des images vient d'une horloge monotone lue une seule fois par image : Time.deltaTime
+// est l'écart entre deux lectures et Time.timeSinceLevelLoad suit le temps réellement écoulé.
 // Les images et la police sont des remplaçants vides, nommés d'après ce qu'ils montrent.
 using System;
+using System.Diagnostics;
 using System.Threading;
 using UnityEngine;
 
@@ -45,13 +48,18 @@
         GameObject[] scene = { velo, globals, monde, cam };
         foreach (GameObject o in scene)
             o.SendMessage("Start");
-        DateTime debut = DateTime.Now, avant = debut;
-        while ((DateTime.Now - debut).TotalSeconds < 3)
+        // Une seule lecture de l'horloge par image : deltaTime et timeSinceLevelLoad viennent
+        // de la même valeur, et l'image suivante repart exactement de là, sans temps perdu.
+        Stopwatch horloge = Stopwatch.StartNew();
+        float depart = Time.timeSinceLevelLoad;
+        double avant = 0;
+        while (horloge.Elapsed.TotalSeconds < 3)
         {
             Thread.Sleep(20);
-            Time.deltaTime = (float)(DateTime.Now - avant).TotalSeconds;
-            Time.timeSinceLevelLoad += Time.deltaTime;
-            avant = DateTime.Now;
+            double maintenant = horloge.Elapsed.TotalSeconds;
+            Time.deltaTime = (float)(maintenant - avant);
+            Time.timeSinceLevelLoad = depart + (float)maintenant;
+            avant = maintenant;
             foreach (GameObject o in scene)
                 o.SendMessage("Update");
         }
